Every pooled prefab gets a pool of the same fixed size, 8, and that pool is only built when the prefab is first requested. A fast-firing bullet and a rarely seen effect are treated alike, and whatever building a pool costs falls in the middle of play.

Let designers choose, per prefab and from the object manager's inspector, how large its pool is and whether it is built when the scene starts. Prefabs nobody configures must keep a size of 8 and first-request creation, and the rule deciding which prefabs are pooled must not change.

The pooling branch of Instantiate looks the prefab up in mObjectPools and, when there is no entry, constructs an ObjectRecycler with the literal 8, adds it to the dictionary and takes NextFree from it. That literal is the only size there is. No prefab can ask for more or less, and nothing builds a pool ahead of the first request for its prefab.

One number does not suit every user of these pools. RustyCannon requests a bullet through this method and Jetpacker requests a smoke particle, while other prefabs are probably needed once or twice in a level. Eight may be tight for the first sort and wasteful for the second, and the only remedy today is to alter the literal for everyone.

A tight pool matters because of what happens when it runs dry. The comment right after the lookup says that when NextFree yields nothing, the pool's CleanUp result is returned as is and the Restart calls are skipped. So an undersized pool does not merely cost time; it pushes requests onto a path that hands out objects differently. I leave that path alone, but a designer should be able to make it rarer for a busy prefab by giving it more room.

The second half of the need is timing. Since the pool is constructed inside the request, whatever the constructor does happens at that moment. It probably creates its instances there and then, which I would confirm in ObjectRecycler, and a larger configured size would make that moment heavier. Offering bigger pools without a way to build them early would trade one problem for another, so I treat size and early construction as two settings on the same entry.

I put the settings in a public list on the component, mPoolSettings, each entry holding a prefab, a size and a prewarm switch. The alternative the code suggests is an extra size argument on Instantiate, but every call site would then need to know the right number, and only the first call for a prefab would have any effect. A pool belongs to the prefab, so its size is best stated once, beside the manager that owns the pools. The entry type is marked System.Serializable so that the list shows up in the inspector.

The literal becomes DefaultPoolSize, still 8, and GetPoolSize picks the number. It walks the list and returns the size of the first entry that matches the prefab and has a size above 0, and otherwise falls back to the default. A plain scan is enough, because it runs only when a pool is about to be built, which is once per prefab for as long as the dictionary lives. Copying the list into a second dictionary would add state to keep in step for no gain.

Take a bullet prefab with an entry of size 30. Under the present lines its first request constructs new ObjectRecycler(aPrefab, 8), whatever the designer would prefer. Under the new ones GetPoolSize finds the entry and the constructor receives 30. A smoke prefab with no entry gets 8 before and 8 after, and its pool is still built on its first request, so a project that configures nothing sees no difference.

A size of 0 or a negative one needs an answer, because an entry can easily be left unfilled and I do not want to find out what ObjectRecycler does with such a number. I ignore those sizes instead of passing them on. An entry with size 0 therefore leads to 8, and its prewarm switch still counts. If the same prefab is entered twice, once with 0 and once with 20, the scan skips the first and returns 20; with 12 and 20, the earlier entry wins.

Instantiate is static, so it can be called when no manager exists or before the manager is ready. GetPoolSize checks Instance before touching the list and uses the default when it is null. A pool built that early at size 8 does not linger either: the comment on mObjectPools says Awake resets the dictionary to null, so the next request after that builds a fresh pool at the configured size. The list carries its own initialiser, so a manager created purely from code, as GameScene does with AddComponent, has an empty list and not a null one.

Prewarming goes in Start and not in Awake. If the constructor does create instances, their own components may look for other scene objects as they wake, and in Start the objects already in the scene have been through Awake. It also leaves room for code that adds the component and then fills the list, since nothing reads the list during Awake. Should another object's Start request a prewarmed prefab before this one runs, Instantiate builds the pool at the same configured size and the later prewarm finds it already there.

For both routes to agree, creation has to live in one place. I move the null check, the lookup and the construction into GetPool, which returns the existing pool or builds it, and Instantiate simply takes NextFree from the result. The old code has two ways to reach NextFree, one for a known prefab and one for a new one; both come down to asking the pool stored under that prefab, so the object handed out comes from the same place as before. The comment on mObjectPools names Instantiate as the one recreating the dictionary, which stops being accurate, so it has to name GetPool.

Prewarming also has to respect the rule about which prefabs are pooled at all. At present that condition is a single long expression inside Instantiate: there must be recyclable components, and a lone PVAudioSource does not count. If Start ignored it, ticking prewarm on an audio-only prefab would build a pool that Instantiate never draws from. I lift the expression unchanged into UsesPool and call it from both. A prefab with one PVAudioSource still gives false, and a PVAudioSource plus a second recyclable still gives true. An entry whose prefab slot is empty is skipped before its components are read.

The cost of the design is that a prewarm tick on an unsuitable prefab does nothing and says nothing. I accept that, because the prefab still works as it does today and the comment in Start records the choice. Likewise, changing a size while the game runs does not resize a pool that already exists. Resizing would need support from ObjectRecycler, and a setting that is read when the pool is built is easier to reason about.

Tests should pin the defaults first: with an empty list, a recyclable prefab gets a pool of 8 and only on its first request. Then a size of 30 should reach the recycler, sizes of 0 and -1 should give 8, and the first usable entry of a duplicated pair should win. For prewarming, a marked prefab should have its pool after Start and a later Instantiate should draw from that same pool, while an audio-only prefab and an empty slot should produce none. A call to Instantiate with a null Instance should still work at the default size.

@@ -4,7 +4,8 @@
  * enemies that escape on the current level, while queries such as GetClosestEnemy and KillAll scan
  * it. The static Instantiate and Destroy route prefabs with recyclable components through
  * per-prefab ObjectRecycler pools, restarting reused objects, and otherwise fall back to ordinary
- * instantiation and destruction.
+ * instantiation and destruction. mPoolSettings sizes individual pools and can have them built when
+ * the scene starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     public List<GameObject> mSpawnedItems;
 
     /// <summary>
-    /// Static and keyed by prefab; Awake resets it to null and Instantiate recreates it on first
-    /// use.
+    /// Static and keyed by prefab; Awake resets it to null and GetPool recreates it on first use.
     /// </summary>
     private static Dictionary<GameObject, ObjectRecycler> mObjectPools;
+
+    private const int DefaultPoolSize = 8;
+
+    /// <summary>
+    /// Inspector entry for one pooled prefab. A Size below 1 is ignored.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSetting
+    {
+        public GameObject Prefab;
+        public int Size = DefaultPoolSize;
+        public bool Prewarm;
+    }
+
+    /// <summary>
+    /// Optional; a pooled prefab without an entry gets DefaultPoolSize on its first request.
+    /// </summary>
+    public List<PoolSetting> mPoolSettings = new List<PoolSetting>();
 
     BlackHoleSpawn mBlackHoleSpawn;
 
@@ -34,6 +52,22 @@
         mSpawnedItems = new List<GameObject>();
         mObjectPools = null;
         mMindControlledTargets = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Builds the pools marked Prewarm. Runs in Start so that the other objects in the scene have
+    /// been through Awake first.
+    /// </summary>
+    void Start()
+    {
+        foreach (PoolSetting setting in mPoolSettings)
+        {
+            // A prefab that Instantiate would not pool is left alone.
+            if (setting.Prewarm && setting.Prefab != null && UsesPool(setting.Prefab.GetComponents<BaseRecyclable>()))
+            {
+                GetPool(setting.Prefab);
+            }
+        }
     }
 
 	void Update () {
@@ -130,30 +164,12 @@
     public static GameObject Instantiate(GameObject aPrefab)
     {
         BaseRecyclable[] objectRecyclers = aPrefab.GetComponents<BaseRecyclable>();
-        // Pooling applies when the prefab has recyclable components, unless its only one is a
-        // PVAudioSource; a prefab with just a PVAudioSource is instantiated normally.
-        bool hasRecyclers = (objectRecyclers != null) && (objectRecyclers.Length > 0) && ((objectRecyclers.Length != 1) || objectRecyclers[0].GetType() != typeof(PVAudioSource));
+        bool hasRecyclers = UsesPool(objectRecyclers);
 
         GameObject obj = null;
         if (hasRecyclers)
         {
-            if (null == mObjectPools)
-            {
-                mObjectPools = new Dictionary<GameObject, ObjectRecycler>();
-            }
-
-            if (mObjectPools.ContainsKey(aPrefab))
-            {
-                obj = mObjectPools[aPrefab].NextFree;
-            }
-            else
-            {
-                // A pool is created with a size argument of 8 the first time a prefab is
-                // requested.
-                ObjectRecycler recycler = new ObjectRecycler(aPrefab, 8);
-                mObjectPools.Add(aPrefab, recycler);
-                obj = recycler.NextFree;
-            }
+            obj = GetPool(aPrefab).NextFree;
 
             // When NextFree yields nothing, the pool's CleanUp result is returned as is, skipping
             // the Restart calls below.
@@ -179,6 +195,51 @@
             obj = Object.Instantiate(aPrefab, Vector2.zero, Quaternion.identity) as GameObject;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Pooling applies when a prefab has recyclable components, unless its only one is a
+    /// PVAudioSource; a prefab with just a PVAudioSource is instantiated normally.
+    /// </summary>
+    private static bool UsesPool(BaseRecyclable[] aRecyclers)
+    {
+        return (aRecyclers != null) && (aRecyclers.Length > 0) && ((aRecyclers.Length != 1) || aRecyclers[0].GetType() != typeof(PVAudioSource));
+    }
+
+    /// <summary>
+    /// Returns the prefab's pool, building it at its configured size if it does not exist yet.
+    /// </summary>
+    private static ObjectRecycler GetPool(GameObject aPrefab)
+    {
+        if (null == mObjectPools)
+        {
+            mObjectPools = new Dictionary<GameObject, ObjectRecycler>();
+        }
+
+        if (!mObjectPools.ContainsKey(aPrefab))
+        {
+            mObjectPools.Add(aPrefab, new ObjectRecycler(aPrefab, GetPoolSize(aPrefab)));
+        }
+        return mObjectPools[aPrefab];
+    }
+
+    /// <summary>
+    /// The first entry for the prefab with a Size of at least 1 wins; otherwise DefaultPoolSize.
+    /// </summary>
+    private static int GetPoolSize(GameObject aPrefab)
+    {
+        // Instantiate is static, so it can be called while there is no manager.
+        if (Instance != null)
+        {
+            foreach (PoolSetting setting in Instance.mPoolSettings)
+            {
+                if (setting.Prefab == aPrefab && setting.Size > 0)
+                {
+                    return setting.Size;
+                }
+            }
+        }
+        return DefaultPoolSize;
     }
 
     public static GameObject Instantiate(GameObject aPrefab, Vector3 aPosition, Quaternion aRotation)
